The calibration wizard reports trouble only through the one-line status bar. Each new message overwrites the last, and exceptions are cut down to their message. Several failures leave no trace at all: rejected exposure or gain settings, an empty camera grab, a stored vision tool that is skipped because no calibration-capable engine is active, a button press ignored while another run is busy, and errors while cleaning up a run. When a calibration goes wrong, nobody can reconstruct afterwards what happened. The wizard should keep a timestamped diagnostic record of these events, with full exception details, while everything shown to the operator stays exactly as it is now.

Today the view model's main channel for reporting anything is SetStatus, which marshals a string onto StatusText. That is fine for the operator, but it is a poor diagnostic record. The status bar keeps a single line, so a nine-point run that logs progress and then fails leaves only the last message. Every catch block that reports anything also reduces the exception to ex.Message. RunGuarded shows "执行异常：" plus the message, Save shows "保存失败：" plus the message, and the tool-load catch in the SelectedCalibration setter appends the message to its status. The exception type, the stack trace and any inner exception are thrown away, and those are exactly what is needed to tell a file-format problem from a driver problem.

Some paths produce no output at all. CaptureAndProcessAsync wraps SetExposureTime and SetGain in an empty catch, so a camera that rejects the configured exposure is silently grabbed with whatever settings it had. A null Grab returns failure, and the comment beside it openly says no status is set. RunGuarded returns at once when IsBusy is true, so a second press of a teach button during a run simply does nothing. Its finally block swallows any error from cancelling or disposing _cts. In the SelectedCalibration setter, a calibration with a VisionToolRef but no active provider skips the tool load entirely and still reports "已加载标定" as if everything were fine.

The library set is narrow: Prism, HandyControl, WPF, and the vendor-specific robot, camera and vision interfaces. None of them offers a logger that the file already uses, and the view model is constructed directly with new CalibrationViewModel(robotManager, cameraManager) from the view's code-behind. Injecting a logging abstraction would therefore change a constructor that a caller depends on. The standard library's System.Diagnostics.Trace needs no new dependency and writes to whatever listeners the application configures. I will route everything through one private static Log(message, exception) helper. It prefixes the local time to the millisecond and the class name, and it appends the full exception text when one is given. The body is wrapped in a try with an ignoring catch, because a misbehaving listener must never take the wizard down, and the same pattern already appears in the cleanup code.

I considered adding an extra trace call beside every existing SetStatus call. That would duplicate many call sites and would be easy to forget for new ones. Instead, SetStatus itself traces "Status: " plus the message before marshalling. Every operator-visible message that goes through SetStatus then lands in the record automatically and in order. The explicit Log calls are only needed where the status bar says nothing, or where it says too little.

Those explicit calls go where information is currently lost. In the SelectedCalibration catch I trace the tool reference, the calibration name and its Id together with the exception, before the unchanged SetStatus and return. I also add an else-if branch for the case where the provider is null but a VisionToolRef is set. It only traces, so the status still reads "已加载标定：" and the name, exactly as today. In CaptureAndProcessAsync the empty catch becomes a catch that traces the exposure value, the gain value, the selected camera's name and the exception. It still does not rethrow, so capture proceeds as before. The null-grab return gains a trace line naming the camera, and I amend its comment to say it is only traced. In Save's catch, the failing calibration's name and Id and the exception are traced before the existing "保存失败：" status.

RunGuarded is the natural place for run-level diagnostics, because every long command goes through it. I want each trace line to say which command it belongs to. The action delegate's method name is useless for lambdas, and adding an explicit name to every call site would touch all the command properties. An optional parameter marked CallerMemberName gives the compiler-filled name of the enclosing member. For the lambdas inside the command getters, that is the property name, such as TeachCenterCommand or RunNinePointCommand. For method groups passed directly it is likewise the property name, because the call sits in the getter's lambda. Existing calls pass one argument and keep compiling unchanged. RunGuarded is private, so no other file can depend on its signature.

With that name, RunGuarded traces a rejection when IsBusy is already set, and a start line with the selected robot's Id, the selected camera's name and Calib.Name. It traces a failure with the elapsed milliseconds and the full exception, followed by the unchanged "执行异常：" status. In the finally block, the cleanup catch now traces the exception instead of discarding it, and a last line reports the total elapsed time after IsBusy is cleared. The timing comes from a Stopwatch started right after IsBusy is set. Durations are the first thing I would look at when a run seems to hang on a prompt or a robot move.

The constructor gets a short summary after EngineCalibrationView is assigned: how many stored calibrations, robots and cameras were found. If engine is null, the trace reports the configured engine name, or "(null)" when the configuration has none. I read that name again with the same null-conditional chain inside that branch, instead of hoisting it, so the original short-circuit evaluation of Current ?? GetOrLoad(...) stays exactly as it is. If an engine exists but returned no calibration view, that is traced with the engine's runtime type name. If Provider is null, the trace says tool loading and automatic capture will be unavailable. Today that situation only surfaces later, as a status line when a button is pressed.

Take an example. Suppose the store throws an IOException with message "Access denied" when Save is pressed for a calibration named Calib_20240101_120000. Today the status reads "保存失败：Access denied" and nothing else survives. With the change, the status reads the same text. The trace then holds a timestamped line "Saving calibration 'Calib_20240101_120000' (<id>) failed" followed by the full IOException text, and after that a "Status: 保存失败：Access denied" line from SetStatus.

A second example is pressing TeachHomeCommand while RunNinePointCommand is still running. Today nothing happens and nothing is recorded. Afterwards the trace shows "TeachHomeCommand ignored: another operation is still running", placed between "RunNinePointCommand started (…)" and "RunNinePointCommand finished after N ms". Nothing changes for the operator, because the rejection still produces no status.

Some edge cases need care. Log is static and touches no instance state, so it is safe from the background threads that SetStatus already anticipates. Trace.WriteLine is thread-safe with the default listeners. The exception variable in the finally block's catch lives in a scope separate from the outer catch's ex, so reusing the name compiles. Calib is non-null after construction according to the class contract, which makes Calib.Name in the start line and in Save's catch safe. SelectedRobot and SelectedCamera may be null, so they are read with the null-conditional operator. A null Guid or a null name just interpolates as empty. The constructor trace runs after RefreshCalibrationList has possibly already traced a status line, which is the correct chronological order.

Nothing visible changes. Every status string, return value, early return and exception path stays as it was. The exposure catch still swallows, and cleanup still swallows. The only observable difference is the output on the trace listeners. Save's summary comment and SetStatus's comment stay accurate as written. The comments I do touch, on the tool-load catch, the grab failure and the cleanup swallow, are updated to mention the tracing.

A test should attach a custom TraceListener that collects lines and then check four things. A second RunGuarded call while IsBusy is set produces the "ignored" line carrying the command property's name. An action that throws produces a "failed" line that contains the exception's stack trace, and the status still equals "执行异常：" plus the message. SetStatus mirrors its message into the trace. A throwing listener does not propagate out of SetStatus. Save's failure path is probably harder to reach in a test, because the store is created inside the constructor, so that case may need a manual check with a read-only Calibration directory.

@@ -116,6 +116,16 @@
             var engine = VisualEngineManager.Instance.Current
                          ?? VisualEngineManager.Instance.GetOrLoad(App.SystemConfig?.Vision?.EngineName);
             EngineCalibrationView = engine?.GetCalibrationView();
+
+            // Record what the wizard starts with, so a missing view or disabled auto-capture can be
+            // traced back to the engine setup instead of guessed from the UI.
+            Log($"Opened with {Calibrations.Count} stored calibration(s), {Robots.Count} robot(s), {Cameras.Count} camera(s)");
+            if (engine == null)
+                Log($"No vision engine is active and none loaded for name '{App.SystemConfig?.Vision?.EngineName ?? "(null)"}'");
+            else if (EngineCalibrationView == null)
+                Log($"Vision engine {engine.GetType().Name} provides no calibration view");
+            if (Provider == null)
+                Log("The current vision engine does not support calibration; tool loading and point capture are unavailable");
         }
         #endregion
 
@@ -140,8 +150,19 @@
                     {
                         // A missing or unreadable tool file must not stop the calibration from
                         // loading; the status then reports the tool failure instead of success.
+                        // The full exception is traced, since the status only shows its message.
                         try { provider.LoadTool(value.VisionToolRef); }
-                        catch (Exception ex) { SetStatus($"已加载标定：{value.Name}，视觉工具加载失败：{ex.Message}"); return; }
+                        catch (Exception ex)
+                        {
+                            Log($"Loading vision tool '{value.VisionToolRef}' for calibration '{value.Name}' ({value.Id}) failed", ex);
+                            SetStatus($"已加载标定：{value.Name}，视觉工具加载失败：{ex.Message}");
+                            return;
+                        }
+                    }
+                    else if (provider == null && !string.IsNullOrEmpty(value.VisionToolRef))
+                    {
+                        // The status still reports success here, so the skipped tool is at least traced.
+                        Log($"Vision tool '{value.VisionToolRef}' of calibration '{value.Name}' not loaded: no calibration-capable engine is active");
                     }
                     SetStatus($"已加载标定：{value.Name}");
                 }
@@ -409,13 +430,20 @@
             }
 
             // 曝光/增益（如果已配置）
-            try { cam.SetExposureTime(Calib.ExposureTime); cam.SetGain(Calib.Gain); } catch { }
+            // A camera that rejects these settings still captures with its current ones; the
+            // error is traced so a wrong exposure or gain can be told apart from a bad image.
+            try { cam.SetExposureTime(Calib.ExposureTime); cam.SetGain(Calib.Gain); }
+            catch (Exception ex) { Log($"Setting exposure {Calib.ExposureTime} / gain {Calib.Gain} on camera '{SelectedCamera?.CameraName}' failed", ex); }
 
             // 采集原始图像
             var img = cam.Grab();
             // A failed grab returns failure without setting a status message, unlike the
-            // missing-device case above.
-            if (img == null) return (false, 0, 0, 0, 0, 0);
+            // missing-device case above; it is only traced.
+            if (img == null)
+            {
+                Log($"Grab returned no image from camera '{SelectedCamera?.CameraName}'");
+                return (false, 0, 0, 0, 0, 0);
+            }
 
             // 畸变矫正：由视觉引擎完成
             if (Calib.IsDistortionCorrection)
@@ -573,6 +601,7 @@
             }
             catch (Exception ex)
             {
+                Log($"Saving calibration '{Calib.Name}' ({Calib.Id}) failed", ex);
                 SetStatus($"保存失败：{ex.Message}");
             }
         }
@@ -637,6 +666,8 @@
         /// </summary>
         private void SetStatus(string msg)
         {
+            // Each message is traced as well, because the status bar keeps only the latest one.
+            Log("Status: " + msg);
             var app = Application.Current;
             if (app?.Dispatcher != null && !app.Dispatcher.CheckAccess())
                 app.Dispatcher.Invoke(() => StatusText = msg);
@@ -644,22 +675,53 @@
         }
 
         /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the local time and the class
+        /// name. An exception, when given, follows in full (type, message, stack trace and inner
+        /// exceptions), which the status bar cannot show. Tracing must never break the wizard, so
+        /// listener errors are ignored.
+        /// </summary>
+        private static void Log(string message, Exception ex = null)
+        {
+            try
+            {
+                var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{nameof(CalibrationViewModel)}] {message}";
+                if (ex != null) line += Environment.NewLine + ex;
+                System.Diagnostics.Trace.WriteLine(line);
+            }
+            catch { /* ignore */ }
+        }
+
+        /// <summary>
         /// A second command started while one is running returns at once. Every exception from the
         /// action ends up in the status instead of escaping the command.
         /// </summary>
-        private async Task RunGuarded(Func<Task> action)
-        {
-            if (IsBusy) return;
+        private async Task RunGuarded(Func<Task> action, [System.Runtime.CompilerServices.CallerMemberName] string operation = "")
+        {
+            // The operation name is filled in by the compiler: for the command lambdas it is the
+            // name of the command property, such as RunNinePointCommand.
+            if (IsBusy)
+            {
+                Log($"{operation} ignored: another operation is still running");
+                return;
+            }
             IsBusy = true;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Log($"{operation} started (robot {SelectedRobot?.Id}, camera '{SelectedCamera?.CameraName}', calibration '{Calib.Name}')");
             try { await action(); }
-            catch (Exception ex) { SetStatus($"执行异常：{ex.Message}"); }
+            catch (Exception ex)
+            {
+                Log($"{operation} failed after {watch.ElapsedMilliseconds} ms", ex);
+                SetStatus($"执行异常：{ex.Message}");
+            }
             finally
             {
-                // Cleanup errors are swallowed so that IsBusy is always reset and the commands
-                // become usable again.
-                try { if (_cts != null && !_cts.IsCancellationRequested) _cts.Cancel(); _cts?.Dispose(); } catch { /* ignore */ }
+                // Cleanup errors are traced but swallowed so that IsBusy is always reset and the
+                // commands become usable again.
+                try { if (_cts != null && !_cts.IsCancellationRequested) _cts.Cancel(); _cts?.Dispose(); }
+                catch (Exception ex) { Log($"{operation}: releasing the cancellation source failed", ex); }
                 _cts = null;
                 IsBusy = false;
+                Log($"{operation} finished after {watch.ElapsedMilliseconds} ms");
             }
         }
         #endregion
